The rail can only shuttle back and forth: it runs to the last RailWaypoint, pauses, and reverses along the same path. That rules out a closed circuit such as a loop line or a tram ring, where the object should run from the last waypoint straight on to the first and keep going round. I want an inspector option that turns the rail into a circuit. It should still pause at a station once per lap. The existing back-and-forth behaviour must stay the default and stay unchanged for scenes that don't enable the option.

Today `Start` sorts the tagged waypoints, places the object on waypoint 0, and targets waypoint 1 with `currentWp` set to 1. It then calls `MoveObject` forever. `MoveObject` lerps from `pointA` to `pointB`. After arriving it steps `currentWp` up or down depending on `forward`. When the new target is index 0 or `waypoints.Length-1`, it flips `forward` and waits `stationTime` seconds. Finally it shifts `pointB` into `pointA` and picks the next `pointB`. So the only motion the script can produce is ping-pong. Nothing lets the target wrap from the last index back to 0, because the direction always flips at the ends.

I'll add a public `loop` bool next to the other inspector fields. It defaults to false, so every existing scene keeps ping-pong. This matters for the test setup, which builds wp1, wp2 and wp3 at z 0, 10 and 20 and a rail with speed 0.1. That rail never sets `loop`, so it gets exactly what it gets today.

In `MoveObject` I'll handle loop mode right after the lerp finishes, before the `forward` branches, and end the coroutine there with `yield break`. When the lerp ends, `currentWp` is the index of the waypoint just reached, in either mode. The loop branch first takes that waypoint's rotation, which matches what the forward branch does with `waypoints[currentWp-1]` after its increment. It then advances the target with `(currentWp + 1) % waypoints.Length`, so the last waypoint leads to waypoint 0. After that it does the same `pointA`/`pointB` shift the ping-pong path does.

I considered wrapping the whole existing ping-pong tail in an `if (loop == false)` instead. That would reindent every line of it for no gain. An early branch leaves the ping-pong code untouched and easy to compare.

The station pause needs a rule in loop mode, because there are no ends where the direction flips. I'll pause once per lap, on arrival at waypoint 0, the same place the rail starts. After the wrap, `currentWp == 1` holds exactly when the waypoint just reached was index 0. For a length of at least 2, `(k + 1) % L` equals 1 only for k equal to 0. The pause therefore happens on arrival at the first waypoint and at no other point. Like ping-pong, there is no pause at the very start, before the first leg.

`Start` also needs a small guard. It currently sets `forward = false` when `currentWp == waypoints.Length-1`, which is true with exactly two waypoints. The loop branch ignores `forward`, so this wouldn't break motion. It would leave the public `forward` field claiming the rail runs backwards, so I'll only apply that check when `loop` is false.

Take wp1, wp2, wp3 at z 0, 10, 20. With ping-pong, the first leg ends at z 10 and `currentWp` becomes 2, which equals `Length-1`. `forward` turns false, the rail waits 5 seconds, and the next target is z 20. After that the rail heads back to z 10 and then z 0. With `loop` on, the first leg ends at z 10, the rotation is taken from waypoint 1, and `currentWp` becomes 2 with no wait. At z 20 it becomes 0 and the next target is z 0, again with no wait. On arriving at z 0 it becomes 1, the rail waits `stationTime`, and the lap repeats. `forward` stays true throughout.

Edge cases: with two waypoints, loop mode moves like ping-pong but only pauses at waypoint 0 rather than at both ends. With one waypoint, `Start` already indexes `waypoints[1]` and fails exactly as before; I'm not touching that. If `loop` is switched on mid-run while going backwards, the branch still treats `currentWp` as the waypoint just reached, which it is, and carries on forward from there. If it is switched off mid-run, the ping-pong code resumes with whatever `forward` holds. The header comment and the worked example inside `MoveObject` describe ping-pong as the only behaviour, so I'll reword both so they stay true.

A test should build the same three waypoints and set `loop` to true with a short speed. After the second leg finishes, the test should check that the rail's `pointB` is the wp1 position at z 0, that `currentWp` is 0, and that `forward` is still true. A second check should confirm that a rail without `loop` still reports `forward` false with `currentWp` 2 after its first leg, pinning the unchanged default.

@@ -1,7 +1,9 @@
 /*
- * Moves the object back and forth along the RailWaypoint-tagged objects in name order. Start waits
+ * Moves the object along the RailWaypoint-tagged objects in name order, either back and forth or,
+ * with loop set, round in a circuit from the last waypoint back to the first. Start waits
  * compositionDelay, sorts the waypoints and loops MoveObject, which glides from pointA to pointB
- * over speed seconds, then steps currentWp, flips forward at the ends and picks the next pointB.
+ * over speed seconds, then steps currentWp (flipping forward at the ends, or wrapping in loop mode)
+ * and picks the next pointB.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public bool forward;
 	
 	public int stationTime;
+	
+	/// <summary>When true, the rail runs from the last waypoint straight on to the first instead of
+	/// reversing, and waits stationTime seconds each time it arrives back at the first waypoint.</summary>
+	public bool loop;
 	
 	public Vector3 pointA;
 	public Vector3 pointB;
@@ -37,7 +43,7 @@
   		transform.rotation = waypoints[0].transform.rotation;
   		pointA = transform.position;
   		pointB = waypoints[1].transform.position;
-  		if (currentWp == (waypoints.Length-1)) {forward = false;}
+  		if (loop == false && currentWp == (waypoints.Length-1)) {forward = false;}
   		while(true) {
    			yield return StartCoroutine(MoveObject(transform, pointA, pointB, speed));
 		}
@@ -51,6 +57,19 @@
    			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
    			yield return null;
   		}
+  		// Loop mode always runs forward: take the reached waypoint's rotation, step the target on
+  		// and wrap from the last waypoint to the first. currentWp is 1 after the step only when
+  		// the waypoint just reached is waypoint 0, so the rail waits once per lap there.
+  		if (loop == true) {
+   			transform.rotation = waypoints[currentWp].transform.rotation;
+   			currentWp = (currentWp + 1) % waypoints.Length;
+   			if (currentWp == 1) {
+   				yield return new WaitForSeconds(stationTime);
+   			}
+   			pointA = pointB;
+   			pointB = waypoints[currentWp].transform.position;
+   			yield break;
+  		}
   		if (forward == true) {
    			currentWp += 1;
    			transform.rotation = waypoints[currentWp-1].transform.rotation;
@@ -59,9 +78,9 @@
    			currentWp -= 1;
    			transform.rotation = waypoints[currentWp].transform.rotation;
   		}
-  		// After the update, currentWp is the next target. With three waypoints, reaching waypoint
-  		// 1 going forward sets it to 2, which equals Length-1, so direction flips and the rail
-  		// waits stationTime seconds before heading to waypoint 2.
+  		// Ping-pong mode: after the update, currentWp is the next target. With three waypoints,
+  		// reaching waypoint 1 going forward sets it to 2, which equals Length-1, so direction
+  		// flips and the rail waits stationTime seconds before heading to waypoint 2.
   		if (currentWp == 0) {
    			forward = true;
    			yield return new WaitForSeconds(stationTime);
